A tier whose reward group has no rewards breaks the invite rewards panel. Building that row throws partway through, after the invite count and frame are set but before the reward is shown or the row starts following the tier's invite state. The exception probably stops the panel from building its remaining rows, and the broken row keeps whatever claim controls the prefab had. Such a tier should still appear with its invite count, show no reward, follow its invite state like any other row, and be claimable without opening an empty reward panel.

Init resolves the reward to display with UserService.GetRewardList(UserFBInviteReward.FBInviteReward.RewardGroup).First(). The comment next to it admits that First throws on an empty list and states a requirement that every RewardGroup holds at least one reward. Nothing in the code enforces that requirement. It is a promise about data that lives outside this view, and a data slip costs far more here than it should.

The cost follows from the order of work in Init. UpdateScrollRect runs, UserFBInviteReward is assigned, InviteCountText and SpecialFrame are filled, and then the First call throws InvalidOperationException. The switch that sets RewardIcon and RewardText never runs, and neither does Resubscribe. So the row has no InviteState subscription at all, and OnInviteStateChanged is never applied. ClaimButton and ClaimedContainer stay in whatever state the prefab or a previous use left them. The exception also travels up into the panel's CreateElementView, which probably builds rows in a loop, so the tiers after the bad one are likely never built.

There is a quieter consequence too. If a row were ever initialised a second time, a throwing First would leave _reward holding the earlier tier's reward. OnClaimButtonClick would then hand that stale reward to the earn panel. Assigning the result unconditionally removes that possibility.

I want an empty group to be an ordinary, visible case for the row. That means using FirstOrDefault so _reward becomes null, hiding the icon and text, and letting Init go on to Resubscribe as usual. The claim button and claimed marker then follow InviteState exactly as for any other tier. System.Linq is already imported, and FirstOrDefault works whether GetRewardList returns a list or any other enumerable, so no new import is needed.

I also considered skipping such tiers in the panel, or throwing a clearer exception. The first belongs to the panel, not to this file. The second keeps the panel broken. Showing a reward-less tier still tells the player how many invites it needs and lets its state progress, which is more useful than a missing row.

To keep Init readable, the reward switch moves into a private ShowReward method. That method runs only when _reward is not null, and the switch body is unchanged. Init decides between two outcomes. With a reward, it activates RewardIcon and RewardText and calls ShowReward. Without one, it deactivates both and clears the sprite and the text, so nothing stale lingers if the object is shown again later. Activating both objects in the reward case matters for the same reason: a row that was once hidden must come back when it gets a real reward.

The claim path needs one adjustment. When the state is CanClaim, OnClaimButtonClick currently shows EarnPanelView and calls Init(_reward) before UserService.ClaimFBInviteReward. With a null _reward, that would pass null into the earn panel, which probably dereferences it. The new code opens the panel only when _reward is present and always performs the claim, so the tier can still move to Claimed. ClaimFBInviteReward presumably walks the group's rewards and grants nothing for an empty one, though that still has to be checked. The sound and the CanClaim check before the claim keep their current order.

Several things do not change. SpecialFrame still shows for a positive value. The Customization, Ingredient and default branches produce the same sprites and texts. Resubscribe and OnInviteStateChanged are untouched. Callers that pass a normal tier get exactly what they get today. The panel's CreateElementView keeps calling the same Init signature, and the public fields and properties keep their names.

Two examples show the difference. First, a tier whose group holds one reward of type "Gem" with amount 50. Today it gets sprite "icon_gem" and the GemText label followed by " x 50", and claiming shows that reward in the earn panel. With the new code the result is identical, and RewardIcon and RewardText are explicitly active. Second, a tier with InviteCount 5 whose group is empty. Today Init throws after writing "5", and the row never subscribes. With the new code the row shows "5", hides the icon and text, and shows the claim button when InviteState is CanClaim. A click plays the sound and claims without opening the earn panel, and the button then gives way to ClaimedContainer once the state changes.

The comments have to follow the code. The file header says Init fills the reward's icon and text. The class summary promises the first reward of the group. The note by First says every group needs a reward. The claim comment says the earn panel always gets the row's reward. Each of these is reworded for the empty-group case. The explanation of the reward types moves with the switch to ShowReward. A short note on _reward records that it is null for an empty group.

A test should build a row for an empty group in each invite state. It should check that Init does not throw, that the icon and text objects are inactive, and that ClaimButton and ClaimedContainer match the state. A click in CanClaim should call ClaimFBInviteReward without calling EarnPanelView.Show. A second case should initialise one row first with an empty group and then with a Gem reward, confirming that the icon and text come back with "icon_gem" and the amount suffix. A claim after that second Init should pass the Gem reward to the earn panel.

@@ -1,7 +1,8 @@
 /*
  * Shows one invite tier and keeps its claim controls in step with the tier's InviteState. Init
- * fills the invite count, the special frame and the reward's icon and text, then Resubscribe
- * watches InviteState through a weak property subscription and applies the current state.
+ * fills the invite count, the special frame and the icon and text of the group's first reward,
+ * hiding both when the group holds no reward, then Resubscribe watches InviteState through a
+ * weak property subscription and applies the current state.
  * OnInviteStateChanged shows the claim button only for CanClaim and the claimed marker only for
  * Claimed, so any other state hides both. The owning panel clears the subscription on Close and
  * calls Resubscribe again when reopened.
@@ -16,8 +17,8 @@
 namespace QUARENEX.Views
 {
     /// <summary>
-    /// One invite tier: the number of accepted invites it needs, the first reward of its group,
-    /// and a claim button while the tier is claimable.
+    /// One invite tier: the number of accepted invites it needs, the first reward of its group
+    /// (nothing when the group is empty), and a claim button while the tier is claimable.
     /// </summary>
     public class FBInviteRewardElementView : BaseElementView
     {
@@ -30,6 +31,7 @@
         public Button ClaimButton;
         public GameObject ClaimedContainer;
 
+        // Null when the tier's RewardGroup holds no rewards.
         private Reward _reward;
 
         public void Init(UserFBInviteReward userFBInviteReward)
@@ -44,28 +46,19 @@
             SpecialFrame.SetActive(UserFBInviteReward.FBInviteReward.SpecialFrame > 0);
 
             // Only the first reward of the group is shown, as the earn panel shows on claim.
-            _reward = UserService.GetRewardList(UserFBInviteReward.FBInviteReward.RewardGroup).First();
-            // First throws on an empty list, so every RewardGroup needs at least one reward.
-            // Customization and Ingredient rewards look up their own sprite and name; any other
-            // type goes by its name, so a RewardType of "Gem" with amount 50 gives sprite
-            // "icon_gem" and the text of "GemText" followed by " x 50".
-            switch (_reward.RewardType)
+            _reward = UserService.GetRewardList(UserFBInviteReward.FBInviteReward.RewardGroup).FirstOrDefault();
+            // An empty group leaves _reward null: the row then hides the icon and text but still
+            // follows InviteState below, so the tier can be claimed and marked like any other.
+            RewardIcon.gameObject.SetActive(_reward != null);
+            RewardText.gameObject.SetActive(_reward != null);
+            if (_reward == null)
             {
-                case "Customization":
-                    RewardIcon.sprite = ViewManager.GetCustomizationSprite(_reward.RewardReferenceId);
-                    // A customization shows only its CustomizationType name, with no " x " amount
-                    // suffix.
-                    RewardText.text = UserService.GetUIText(UserService.GetCustomization(_reward.RewardReferenceId).CustomizationType + "Text");
-                    break;
-                case "Ingredient":
-                    var ingredient = UserService.GetIngredient(_reward.RewardReferenceId);
-                    RewardIcon.sprite = ViewManager.UIAtlas.GetSprite(ingredient.Icon);
-                    RewardText.text = UserService.GetUIText(ingredient.IngredientType + "Text") + " x " + _reward.RewardAmount;
-                    break;
-                default:
-                    RewardIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + _reward.RewardType.ToLower());
-                    RewardText.text = UserService.GetUIText(_reward.RewardType + "Text") + " x " + _reward.RewardAmount;
-                    break;
+                RewardIcon.sprite = null;
+                RewardText.text = string.Empty;
+            }
+            else
+            {
+                ShowReward();
             }
 
             Resubscribe();
@@ -95,6 +88,32 @@
             ClaimedContainer.SetActive(UserFBInviteReward.InviteState == FBInviteState.Claimed);
         }
 
+        // Fills the icon and text from _reward, which Init calls only when it is not null.
+        // Customization and Ingredient rewards look up their own sprite and name; any other
+        // type goes by its name, so a RewardType of "Gem" with amount 50 gives sprite
+        // "icon_gem" and the text of "GemText" followed by " x 50".
+        private void ShowReward()
+        {
+            switch (_reward.RewardType)
+            {
+                case "Customization":
+                    RewardIcon.sprite = ViewManager.GetCustomizationSprite(_reward.RewardReferenceId);
+                    // A customization shows only its CustomizationType name, with no " x " amount
+                    // suffix.
+                    RewardText.text = UserService.GetUIText(UserService.GetCustomization(_reward.RewardReferenceId).CustomizationType + "Text");
+                    break;
+                case "Ingredient":
+                    var ingredient = UserService.GetIngredient(_reward.RewardReferenceId);
+                    RewardIcon.sprite = ViewManager.UIAtlas.GetSprite(ingredient.Icon);
+                    RewardText.text = UserService.GetUIText(ingredient.IngredientType + "Text") + " x " + _reward.RewardAmount;
+                    break;
+                default:
+                    RewardIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + _reward.RewardType.ToLower());
+                    RewardText.text = UserService.GetUIText(_reward.RewardType + "Text") + " x " + _reward.RewardAmount;
+                    break;
+            }
+        }
+
         public void OnClaimButtonClick()
         {
             SoundManager.PlayButtonCollect();
@@ -103,9 +122,13 @@
             if (UserFBInviteReward.InviteState == FBInviteState.CanClaim)
             {
                 // The earn panel gets the same first reward shown in this row, before
-                // ClaimFBInviteReward runs.
-                ViewManager.EarnPanelView.Show();
-                ViewManager.EarnPanelView.Init(_reward);
+                // ClaimFBInviteReward runs. An empty group has nothing to show, so the tier is
+                // claimed without opening the panel.
+                if (_reward != null)
+                {
+                    ViewManager.EarnPanelView.Show();
+                    ViewManager.EarnPanelView.Init(_reward);
+                }
                 UserService.ClaimFBInviteReward(UserFBInviteReward);
             }
         }
